When a project contains a display page whose template the report cannot render, that page disappears from the display-page data with no trace. Calling code cannot tell a project without display pages from one whose pages were all left out, and cannot name the pages that are missing. Code that builds the report data should be able to ask, in the same call, which pages were omitted, in their stored order. Existing calls must keep returning exactly what they return now, and the omitted pages must stay out of the report data itself.

GetDisplayPages walks projectDescriptor.DisplayConfiguration.Pages and picks a report data class from page.TemplateId. The variable reportDisplayPageData starts as null, and a template with no case leaves it null. The check after the switch then passes over the page without doing anything. The comments in the method say so openly, so the skipping is deliberate. What is missing is any way for the caller to learn that it happened.

The cause is that the only output is the collection of pages that were kept. The comment above its creation already admits that a project with no pages and a project with only unhandled templates both yield the same empty collection. The knowledge exists for one moment inside the loop, as a null in a local variable, and is then thrown away. For a document that is meant to describe a project, a silently shorter page section is awkward, because the reader has no hint that it is incomplete.

Two example inputs show it. Take a project with three pages whose templates are MenuDest, one that has no case, and DoubleBarGraph, in that order. Today the result holds two entries, and nothing mentions the middle page. With the new lines the result holds the same two entries in the same order, and the omitted list holds exactly one KP_Page, the middle one.

The second example is a pair. A project with no pages gives an empty collection today, and so does a project with a single page of an unhandled template. The caller sees no difference. With the new lines the collection is empty both times, but the omitted list has zero elements in the first case and one in the second, which is the distinction that is lost now.

I give GetDisplayPages a second form that takes the descriptor and returns the omitted pages through an out parameter, and I move the walk into it. The form that takes only the descriptor calls it and ignores the list. That keeps a single walk and a single switch, so the report data and the omitted list come from the same decision and cannot drift apart when somebody adds a case for a new template.

The obvious alternative is a separate method that only answers which pages are omitted. It would need its own list of supported templates next to the switch, and the two would have to be kept equal by hand. It could also build every data object and look for null, which repeats the whole construction for an answer the first walk already has. Another option is to store the omitted pages on ReportDisplayPagesData, but that is a type outside this class, and it is the data the report consumes. I prefer not to change its shape for information that many callers do not want.

Inside the loop I replace the null convention with a default branch. It adds the page to omittedPages and continues with the next page. In C#, continue inside a switch applies to the enclosing foreach, so the code after the switch runs only for pages that got a data object. The variable then needs no initial null, and the compiler helps: a new case that forgets to assign it no longer compiles, because the variable is read after the switch. Under the present lines the same slip would make the page vanish quietly.

With that, the null check around the footer step has no purpose and goes away. ReadPageFooterEvents is still called after the body object is built and before Add, with the same page and the same NavigationViewModel.AvailableDestinations. Footer events of omitted pages are still not read. The caller receives the KP_Page itself, so it can look at whatever the page carries, and this method does not have to decide how an omission is described.

Existing calls matter here. The configuration extractor calls GetDisplayPages with a project descriptor, and the parameterless variant passes CurrentProject on to it. Both keep binding to the one-argument form and get the same entries in the same order. The only extra cost for them is one small list that is dropped. I add nothing to IReportRepository, so code that holds the repository through that interface cannot reach the new form until the interface offers it too. That can follow once a consumer needs it.

Some edge cases follow directly. The omitted list is created before the loop, so it is never null when the method returns, even if every page is rendered. Its order is the walk order, which is the stored order of the pages. A null descriptor still fails when its DisplayConfiguration is read, as it does now, and I leave that alone because it is a caller's mistake and not an omission.

A few comments have to move with the code. The one before the switch speaks of six templates and of a variable left null. The null part becomes false, and a count in a comment has to be maintained by hand, so I word it without a number. The header says that pages without a case are left out, which stays true, but it should also mention that they can be handed back. IList and List need System.Collections.Generic, so I import it explicitly.

A test should use a project with a rendered page, an unrendered one and another rendered one, and check that the collection has two entries while the omitted list holds exactly the middle page. A second test should compare an empty project with one that has only an unhandled template, and expect an empty but non-null list for the first and one element for the second. A third should confirm that the one-argument form yields the same number of entries as the new form. Whether a test can set up NavigationViewModel.AvailableDestinations easily still has to be checked, since the kept pages need it for their footers.

@@ -2,8 +2,9 @@
  * Builds the display-page part of the report by walking the project's display pages in their
  * stored order. Each page is turned into a report data object chosen by its template type. Menu
  * pages and every page footer are resolved against `NavigationViewModel.AvailableDestinations`.
- * Pages whose template has no case below are left out of the result. The class part also holds two
- * compiled patterns for PLC address strings.
+ * Pages whose template has no case below are left out of the result and can be handed back to the
+ * caller as a separate list. The class part also holds two compiled patterns for PLC address
+ * strings.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -16,6 +17,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
 using JaldeMex.Automation.SoMachineBasic.Entities.Report;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Resources;
 
@@ -29,19 +31,38 @@
         #region Methods
 
         /// <summary>
-        /// get data of all KP pages
+        /// get data of all KP pages whose template can be shown in the report. Other pages are left
+        /// out without notice; use the overload with the omitted pages to learn about them.
         /// </summary>
         public ReportDisplayPagesData GetDisplayPages(ProjectDescriptor projectDescriptor)
         {
+            IList<KP_Page> omittedPages;
+            return GetDisplayPages(projectDescriptor, out omittedPages);
+        }
+
+        /// <summary>
+        /// get data of all KP pages whose template can be shown in the report, together with the
+        /// pages that had to be left out
+        /// </summary>
+        /// <param name="projectDescriptor">project whose display pages are read</param>
+        /// <param name="omittedPages">
+        /// pages without a report layout, in their stored order; empty when every page is part of
+        /// the result, never null
+        /// </param>
+        /// <returns>data of the pages that are part of the report, in their stored order</returns>
+        public ReportDisplayPagesData GetDisplayPages(ProjectDescriptor projectDescriptor, out IList<KP_Page> omittedPages)
+        {
             // A project with no pages, or with only unhandled templates, yields this empty
-            // collection rather than null.
+            // collection rather than null. Only the omitted pages tell these two cases apart.
             ReportDisplayPagesData reportDisplayPagesData = new ReportDisplayPagesData();
+            omittedPages = new List<KP_Page>();
 
             foreach (KP_Page page in projectDescriptor.DisplayConfiguration.Pages)
             {
-                ReportDisplayPageData reportDisplayPageData = null;
-                // Only the six listed template types produce an entry; any other template leaves
-                // the variable null, so that page is skipped.
+                // Deliberately not initialized: a case that forgets to assign it does not compile.
+                ReportDisplayPageData reportDisplayPageData;
+                // Only the listed template types produce an entry; a page with any other template
+                // goes to the omitted pages instead.
                 switch (page.TemplateId)
                 {
                     case TemplateType.MenuDest:
@@ -67,17 +88,18 @@
                     case TemplateType.DoubleBarGraph:
                         reportDisplayPageData = new ReportDisplayPageDoubleBarGraphData(page);
                         break;
+                    default:
+                        // No report layout for this template: remember the page and go on with
+                        // the next one.
+                        omittedPages.Add(page);
+                        continue;
                 }
 
-                // The footer is read only for pages that were kept, so skipped templates also lose
-                // their footer events.
-                if (reportDisplayPageData != null)
-                {
-                    // Footer events are read after the body object is built and before it is
-                    // added, so every added page carries both.
-                    reportDisplayPageData.ReadPageFooterEvents(page, NavigationViewModel.AvailableDestinations);
-                    reportDisplayPagesData.Add(reportDisplayPageData);
-                }
+                // Footer events are read after the body object is built and before it is added, so
+                // every added page carries both. Omitted pages never get here, so their footer
+                // events are not read.
+                reportDisplayPageData.ReadPageFooterEvents(page, NavigationViewModel.AvailableDestinations);
+                reportDisplayPagesData.Add(reportDisplayPageData);
             }
 
             return reportDisplayPagesData;
